On iOS, saved values set through the PlayerPrefs save backend only stay in memory until Unity next writes PlayerPrefs, which normally happens on a clean quit. iOS often ends a backgrounded game without a clean quit, so recent progress, such as a level marked complete, can be lost. Even resetting progress can quietly come back. The backend should write pending changes to disk on its own: shortly after values stop changing, when the app goes to the background, on quit and on shutdown. It should still not write to disk on every single set call.

Today every setter in this backend (SetBool, SetFloat, SetInt, SetString) and DeleteKey only change PlayerPrefs in memory. The header comment says so directly: unlike the other PlayerPrefs backends, the setters never call PlayerPrefs.Save. The SetBool doc comment adds that the value reaches disk only when Unity next saves PlayerPrefs, such as on a normal quit. Shutdown, Start and Update are all empty, so nothing in this class ever writes.

That is risky on iOS. A game there is rarely quit normally. The player leaves it, and the system later terminates the suspended process. Unity probably writes PlayerPrefs on application quit, but a suspended app killed by the OS does not get that callback. So anything set during the session, like DATA_LEVEL_COMPLETE_CABIN after finishing a level, can simply be gone next launch. DeleteGameData is worse. The player resets progress, leaves the app, it is killed, and the old progress is back.

The obvious fix, calling PlayerPrefs.Save inside each setter the way the other backends do, is what this class deliberately avoids. Save writes the whole preferences store synchronously. A burst of settings changes or a level-complete sequence that sets several keys would then write several times in one frame. I want to keep the batching and add guaranteed flush points.

So I mark changes as pending. A private hasPendingChanges flag and a lastChangeTime timestamp are set by one private helper, MarkPendingChanges. Every setter, DeleteKey and DeleteGameData call it. A private FlushPendingChanges calls PlayerPrefs.Save only when the flag is set, and then clears the flag. Repeated flush requests with nothing new pending cost nothing.

The write happens on four triggers. The first is a timed write in Update. Once autoSaveDelay seconds of real time have passed since the last change, pending values are saved. This rides on the fact that SaveGameSystem adds this class as a component with AddComponent, so Update runs every frame. The second is OnApplicationPause(true), the callback iOS apps get when going to the background, which is the last reliable moment before a possible termination. The third is OnApplicationQuit, for the clean case. The fourth is Shutdown, which the save system calls through the interface and which is currently empty.

autoSaveDelay is a public float on the component, defaulting to 2 seconds, so it can be tuned in the inspector or from code. A value of zero or less turns the timed write off and leaves only the background, quit and shutdown writes. That is useful if someone wants to avoid any mid-session disk writes. I use Time.realtimeSinceStartup rather than Time.time, because the game may set timeScale to zero during menus or pauses, and a scaled clock would then never reach the delay.

I also considered saving only on OnApplicationPause and skipping the timer. The background callback covers the OS termination case, but not a crash or a forced close during play. A short debounce after changes stop costs at most one write per batch of changes, so both are worth having. Resetting the timestamp on every change means a steady stream of sets keeps postponing the write, which is the point of batching. The background and quit hooks cap how long that can last.

DeleteGameData gets special treatment. It marks pending changes and then flushes at once. A progress reset is a deliberate, rare action whose whole meaning is lost if it is not persisted, so waiting even two seconds for the debounce is not worth it. It still removes exactly the same progress keys as today and leaves the settings keys alone.

Take an example with the new lines. SetInt is called at realtime 10.0 with the default delay of 2. The flag is set and lastChangeTime is 10.0. Update at 11.5 sees 1.5 < 2 and does nothing. Update at 12.0 sees 2.0 >= 2 and calls PlayerPrefs.Save once, clearing the flag. If SetBool also ran at 11.0, the write moves to 13.0 and both values go out in that single save. Under the present lines, both values would sit in memory until Unity's own quit-time save. If the app were backgrounded at 12.5 and then killed, both would be lost. Now the pause callback at 12.5 writes them.

Callers see no change in values. GetBool, GetFloat, GetInt and GetString still read the same PlayerPrefs and return the same defaults for missing keys. The ISaveSystemImpl surface is unchanged, and FlushPendingChanges and MarkPendingChanges stay private. The test that maps the iPhone player platform to this type is unaffected. The only visible differences are that PlayerPrefs.Save now runs at the trigger points, and the new public autoSaveDelay field exists on the component. The header comment and the SetBool doc comment both describe when data reaches disk, so I rewrite them to describe the batched writes. Leaving them as they are would make them false.

Some edge cases. Initialise does not touch the new state, and that is fine because the flag defaults to false and nothing is pending before the first set. A flush while nothing is pending is a no-op, so Shutdown followed by OnApplicationQuit saves at most once. OnApplicationPause(false) on resume does nothing. Setting autoSaveDelay at runtime takes effect on the next Update. A test should pin down that a set marks pending changes and that no write happens before the delay. It should also check that exactly one write happens once the delay passes, that a pause with true flushes, that Shutdown flushes, that DeleteGameData persists immediately, and that a non-positive delay disables only the timed path.

@@ -1,7 +1,9 @@
 /*
  * Stores saved values in Unity PlayerPrefs for iOS devices. Bools are kept as 1/0 ints, and
  * missing keys read as the PlayerPrefs defaults 0, 0f or an empty string. Unlike the other
- * PlayerPrefs backends, its setters do not call PlayerPrefs.Save.
+ * PlayerPrefs backends, its setters do not call PlayerPrefs.Save each time. Instead changes are
+ * marked pending and written together: after autoSaveDelay seconds without further changes,
+ * when the app goes to the background, on quit and on Shutdown.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     private bool initialised;
     private bool useNpData;
+
+    // Seconds after the last change before pending values are written to disk.
+    // Zero or less turns the timed write off; background, quit and shutdown still write.
+    public float autoSaveDelay = 2f;
+
+    private bool hasPendingChanges;
+    private float lastChangeTime;
 
     public void Initialise() // called only once at the beginning
     {
@@ -30,6 +39,7 @@
     public void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        MarkPendingChanges();
     }
 
 
@@ -46,12 +56,14 @@
     }
 
     /// <summary>
-    /// No PlayerPrefs.Save follows, so the value reaches disk when Unity next saves PlayerPrefs,
-    /// such as on a normal quit. Until then it is only readable within this session.
+    /// No PlayerPrefs.Save follows right away; the value is written with the next batched save
+    /// (after autoSaveDelay, on going to the background, on quit or on Shutdown). Until then it
+    /// is only readable within this session.
     /// </summary>
     public void SetBool(string key, bool val)
     {
         PlayerPrefs.SetInt(key, val ? 1 : 0);
+        MarkPendingChanges();
     }
 
     /// <summary>
@@ -65,6 +77,7 @@
     public void SetFloat(string key, float val)
     {
         PlayerPrefs.SetFloat(key, val);
+        MarkPendingChanges();
     }
 
     public int GetInt(string key)
@@ -75,6 +88,7 @@
     public void SetInt(string key, int val)
     {
         PlayerPrefs.SetInt(key, val);
+        MarkPendingChanges();
     }
 
     public string GetString(string key)
@@ -85,6 +99,7 @@
     public void SetString(string key, string val)
     {
         PlayerPrefs.SetString(key, val);
+        MarkPendingChanges();
     }
 
 
@@ -117,10 +132,32 @@
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
         PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+        MarkPendingChanges();
+        // a reset of progress must not come back if the app is killed before the next save
+        FlushPendingChanges();
     }
 
     public void Shutdown()
     {
+        FlushPendingChanges();
+    }
+
+    /// <summary>
+    /// Writes values changed since the last write to disk with PlayerPrefs.Save. Does nothing
+    /// when nothing is pending.
+    /// </summary>
+    private void FlushPendingChanges()
+    {
+        if (!hasPendingChanges)
+            return;
+        PlayerPrefs.Save();
+        hasPendingChanges = false;
+    }
+
+    private void MarkPendingChanges()
+    {
+        hasPendingChanges = true;
+        lastChangeTime = Time.realtimeSinceStartup;
     }
 
     void Start()
@@ -129,5 +166,21 @@
 
     void Update()
     {
+        if (!hasPendingChanges || autoSaveDelay <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - lastChangeTime >= autoSaveDelay)
+            FlushPendingChanges();
+    }
+
+    // iOS may terminate a backgrounded app without a normal quit, so write pending values now
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushPendingChanges();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingChanges();
     }
 }
